Most settings tests check a single sample value. Examples: one resolution pick, one volume slider position, one Audio-tab slider position that gives game audio a tenth, one Game-tab slider position. A mapping that only works at that one value, such as a hard-coded 1280x720 branch or a volume that ignores the extremes, would still pass.

The Russian language round trip is also only tested one way. The tests should cover several values for each setting, check that an unsaved resolution pick stays unapplied, and check that switching back to English restores the code, file and texts.

The settings tests in this file each confirm a mapping by sampling it once. In the main menu, `PickedResolutionWaitsForSaveAndQualityAppliesAtOnce` clicks "1024x768" and then "1280x720", and after Save it expects `(1280, 720)`. `VolumeSliderSetsTheSources` moves the slider to 0.25 and expects 0.25 in `config.gameVolume` and in every `Menu2` sound source. The pause menu's `SaveAppliesTheOpenTab` samples the Audio tab at 0.5, expecting 0.05, and the Game tab at 0.5, expecting 5.5. Each of these is one point on what the comments describe as a general rule: "a tenth of the slider value", or "goes straight into config.gameVolume". A single point cannot tell a rule from a coincidence.

Take the audio case. The comment says the game audio gets a tenth of the slider value. With only 0.5 tested, an implementation that always writes 0.05 passes. So does one that clamps everything above 0.5, or one that mishandles 0 as "unchanged". Testing 0, 0.5 and 1 and expecting 0, 0.05 and 0.1 pins the rule at both ends and in the middle. Today the slider at 1 goes unchecked. Under the theory, the 1 case must give a `gameAudio.volume` of 0.1 to within two decimals.

The main-menu volume slider has the same gap. The comment already states the value goes straight through, so the expected output equals the input. That makes it easy to turn into an xunit `[Theory]` with `[InlineData]` rows for 0, 0.25 and 1. `Xunit` is already imported, so this needs no new dependency.

I also want a check that a later slider move replaces an earlier one. A slider that only reacts to the first drag, or that averages moves, would pass every single-move test. Moving to 0.75 and then to 0.25, running a frame, and expecting 0.25 everywhere pins that down.

For resolutions, the main-menu test hard-codes 1280x720, and the pause test hard-codes 1280x1024. Both labels already appear in this file, so I can run each menu's resolution test over both pairs. The click then becomes `width + "x" + height`, the same concatenation the pause test already uses for the current resolution. This covers a 5:4 and a 16:9 pick through the same path in both menus.

The existing "waits for Save" check is weaker than its name. It asserts that the width is still 1024 right after the click, but never checks it again once a frame has passed. A pick that applied itself on the next update would not be caught. A separate fact picks 1280x720, runs one second with `Run(1f)`, and still expects 1024. I keep that assertion to `Screen.width`, the value the existing tests already claim is 1024. The height at startup is probably 768 as well, but nothing here states it.

I keep the quality part of the main-menu resolution test exactly as it is, inside the theory. Low still gives `QualityLevel.Fast` and `config.quality` 0, both before Save. The test now runs that check once per resolution row. That is harmless and shows the quality behaviour does not depend on which resolution is picked.

The main-menu settings tests each repeat `MainMenuTests.OpenMenu()` and `Click("Settings")`, and most add a tab click. I fold that into a small static helper in the settings class that opens the menu, clicks Settings, clicks the tab when one is given, and returns the `Menu2`. The resolution tests pass null, because the graphics choices are already reachable straight after Settings, as today's test shows. The volume test uses the returned menu instead of a second `One<Menu2>()` lookup. It is the same single object, since `OpenMenu` itself returns `One<Menu2>()`. I leave `OpenMenu` and its callers in `MainMenuTests` untouched, because it is `internal static` and may be relied on elsewhere.

The pause menu's `SaveAppliesTheOpenTab` walks the three tabs in one session, with a `Frame()` after the Graphics tab. That sequence matters in its own right, because it shows Save acts on whichever tab is open. I keep the test as it is and add focused theories beside it rather than splitting it. The graphics theory starts from `Pause`, clicks the current resolution label, picks the row's resolution, confirms the width is still 1024, then saves and expects the row's pair.

I leave the quality out of the pause graphics theory. `Pause` sets `config.quality` to 2, and the original test already covers Low with Save. Asserting what quality 2 maps to would mean guessing an enum value the file never states.

The Game-tab mouse speed is harder. Only one point is known: the slider at 0.5 gives 5.5. I do not know the formula, and inventing expected speeds for 0 or 1 would make the test assert a guess. What the existing comment does state is that Save copies `config.mouseSpeed` to the player's `sensitivityX` and to the pause object's `sensitivityY`. So the theory over 0, 0.5 and 1 asserts only that copy at each position. A separate fact checks the direction of the rule: save at 0.25, remember the speed, save at 0.75, and expect a strictly larger speed. That catches a slider that is ignored or inverted without pinning numbers I cannot justify.

Language is the other one-way check. The main-menu test switches to Russian, sees "Графика" and reads "Ru" from `Language.fileName`, but never switches back. I extend it to click "Русский" and then "English", run a frame, and expect "Графика" to be gone and the file to hold "En". "En" is the code the pause test already expects in `Language.thisLanguage` after choosing English. This guards against a file that is written once and never overwritten, or Russian texts that stick.

The pause language test already switches back and checks `("En", "English")` for the code and display name. I add that `Language.APContinueGame` is "Continue" again. That is the label the pause tests click to resume, so an English Continue text is what the menu must show. This mirrors the Russian half of the test, where the Continue text "Продолжить" is checked together with the code.

The file header says each settings test starts from the menu and lists what the tests check. That stays true, so I only add a sentence saying that theories cover more than one value where a label or slider maps onto state. Nothing callers use changes. `OpenMenu`, `Pause` and the class names stay the same, and every existing assertion is kept, either verbatim or as one row of a theory whose other rows add cases.

@@ -3,7 +3,8 @@
  * menu event flags, loads scene 0, runs two frames and returns the single Menu2; each settings
  * test starts from it. The tests click labels and then check requested levels, screen and quality
  * state, config values, audio sources and language texts. Pause sets quality 2, loads level one
- * and presses escape, then hands back the MenuPause and the player.
+ * and presses escape, then hands back the MenuPause and the player. Where a setting maps a label
+ * or slider value onto state, theories check more than one value so the mapping is pinned down.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,17 +74,27 @@
 
 public class MainMenuSettingsTests : GameTest
 {
-    [Fact]
-    public void PickedResolutionWaitsForSaveAndQualityAppliesAtOnce()
+    static Menu2 OpenSettings(string tab)
+    {
+        var menu = MainMenuTests.OpenMenu();
+        Click("Settings");
+        if (tab != null)
+            Click(tab);
+        return menu;
+    }
+
+    [Theory]
+    [InlineData(1280, 720)]
+    [InlineData(1280, 1024)]
+    public void PickedResolutionWaitsForSaveAndQualityAppliesAtOnce(int width, int height)
     {
         config.screenWidth = 1024;
         config.screenHeight = 768;
-        MainMenuTests.OpenMenu();
-        Click("Settings");
-        // The current resolution's label is clicked first, then 1280x720, yet the width stays 1024
-        // until Save applies the pick.
+        OpenSettings(null);
+        // The current resolution's label is clicked first, then the picked one, yet the width
+        // stays 1024 until Save applies the pick.
         Click("1024x768");
-        Click("1280x720");
+        Click(width + "x" + height);
         Assert.Equal(1024, Screen.width);
         Click("High");
         Click("Low");
@@ -93,28 +104,53 @@
         Assert.Equal(QualityLevel.Fast, QualitySettings.currentLevel);
         Assert.Equal(0, config.quality);
         Click("Save");
-        Assert.Equal((1280, 720), (Screen.width, Screen.height));
-    }
-
-    [Fact]
-    public void VolumeSliderSetsTheSources()
-    {
-        MainMenuTests.OpenMenu();
-        Click("Settings");
-        Click("Audio");
+        Assert.Equal((width, height), (Screen.width, Screen.height));
+    }
+
+    [Fact]
+    public void PickedResolutionWithoutSaveLeavesTheScreen()
+    {
+        config.screenWidth = 1024;
+        config.screenHeight = 768;
+        OpenSettings(null);
+        Click("1024x768");
+        Click("1280x720");
+        // A second of frames passes, yet the pick is still not applied because Save was never
+        // clicked.
+        Run(1f);
+        Assert.Equal(1024, Screen.width);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.25f)]
+    [InlineData(1f)]
+    public void VolumeSliderSetsTheSources(float value)
+    {
+        var menu = OpenSettings("Audio");
+        Click("slider", value);
+        // The slider value goes straight into config.gameVolume and into every Menu2 sound
+        // source, with no Save.
+        Assert.Equal(value, config.gameVolume, 2);
+        Assert.All(menu.sound, s => Assert.Equal(value, s.volume, 2));
+    }
+
+    [Fact]
+    public void TheLastSliderMoveWins()
+    {
+        var menu = OpenSettings("Audio");
+        Click("slider", 0.75f);
         Click("slider", 0.25f);
-        // A slider value of 0.25 goes straight into config.gameVolume and into every Menu2 sound
-        // source, with no Save.
+        Frame();
+        // The second move replaces the first in the config and in every sound source.
         Assert.Equal(0.25f, config.gameVolume, 2);
-        Assert.All(One<Menu2>().sound, s => Assert.Equal(0.25f, s.volume, 2));
+        Assert.All(menu.sound, s => Assert.Equal(0.25f, s.volume, 2));
     }
 
     [Fact]
     public void LanguageChoiceSwitchesTheTextsAndWritesTheFile()
     {
-        MainMenuTests.OpenMenu();
-        Click("Settings");
-        Click("Game");
+        OpenSettings("Game");
         Click(config.language);
         Click("Русский");
         Frame();
@@ -122,6 +158,13 @@
         Read.ReadData(Language.fileName);
         // The language file holds the short code "Ru", not the display name.
         Assert.Equal("Ru", Read.fileData);
+        // Switching back to English drops the Russian texts and writes "En" over "Ru".
+        Click("Русский");
+        Click("English");
+        Frame();
+        Assert.False(Shows("Графика"));
+        Read.ReadData(Language.fileName);
+        Assert.Equal("En", Read.fileData);
     }
 }
 
@@ -189,6 +232,65 @@
         Assert.Equal(config.mouseSpeed, pause.GetComponent<MouseLook>().sensitivityY);
     }
 
+    [Theory]
+    [InlineData(1280, 720)]
+    [InlineData(1280, 1024)]
+    public void SaveOnTheGraphicsTabAppliesThePickedResolution(int width, int height)
+    {
+        Pause(out _);
+        Click("Settings");
+        Click(config.screenWidth + "x" + config.screenHeight);
+        Click(width + "x" + height);
+        Assert.Equal(1024, Screen.width);
+        Click("Save");
+        Assert.Equal((width, height), (Screen.width, Screen.height));
+    }
+
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(0.5f, 0.05f)]
+    [InlineData(1f, 0.1f)]
+    public void SaveOnTheAudioTabSetsTheGameAudioToATenth(float slider, float volume)
+    {
+        var pause = Pause(out _);
+        Click("Settings");
+        Click("Audio");
+        Click("slider", slider);
+        Click("Save");
+        // The game audio gets a tenth of the slider value at both ends and in the middle.
+        Assert.Equal(volume, pause.gameAudio.volume, 2);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void SaveOnTheGameTabCopiesTheMouseSpeed(float slider)
+    {
+        var pause = Pause(out var player);
+        Click("Settings");
+        Click("Game");
+        Click("slider", slider);
+        Click("Save");
+        // Whatever the slider position, Save copies the mouse speed to both MouseLooks.
+        Assert.Equal(config.mouseSpeed, player.GetComponent<MouseLook>().sensitivityX);
+        Assert.Equal(config.mouseSpeed, pause.GetComponent<MouseLook>().sensitivityY);
+    }
+
+    [Fact]
+    public void AHigherGameSliderGivesAFasterMouse()
+    {
+        Pause(out _);
+        Click("Settings");
+        Click("Game");
+        Click("slider", 0.25f);
+        Click("Save");
+        var slow = config.mouseSpeed;
+        Click("slider", 0.75f);
+        Click("Save");
+        Assert.True(config.mouseSpeed > slow);
+    }
+
     [Fact]
     public void LanguageChoiceSwitchesTextsAndConfig()
     {
@@ -204,5 +306,7 @@
         Click("Русский");
         Click("English");
         Assert.Equal(("En", "English"), (Language.thisLanguage, config.language));
+        // Back in English, the Continue text is the English label again.
+        Assert.Equal("Continue", Language.APContinueGame);
     }
 }
